When the bypass starts with the program and the chosen strategy fails to start, the user is left with no bypass, even if another strategy started fine last time. Auto-start should then try the last started strategy once, and the event history should still show the first failure.

Auto-start settles on a single strategy: the ISP profile's best, then the favourite, then the last started, then the first in the catalog. That order only decides what is picked. Once a pick exists, it goes to StartBypassAsync, and a throw there ends the attempt, with the failure going to the event history as the class summary says. So a profile recommendation that does not start on this machine hides a last started strategy that may well work, and the user opens the program without a bypass.

I want one fallback, to the last started strategy, because it is the only candidate with some evidence of having run here. Walking the whole catalog would be the wider alternative, but launching strategy after strategy at start-up could be slow, and a cause common to all of them would fill the history with the same message. I look the last started strategy up before the start and reuse it in the selection chain, so the fallback does not depend on whether starting a strategy touches the settings.

Take a profile best of "A" and a LastStrategyId of "B". Today, if A throws, B is never tried. With the change, A's message goes to the history, B is started, and the success record and the started message both carry B, because the strategy variable now points to it. If LastStrategyId is "a", the comparison ignores case, sees the same strategy and rethrows, so there is no pointless second try. The same happens when the last started strategy is unset or gone from the catalog.

If B fails as well, its exception leaves the inner handler and should reach the history the way a single failure does now, giving two entries. A test should pin down the A-then-B case, including which id is recorded as a success, and the case where both ids match and only one start is made. It still has to be checked that StartBypassAsync leaves nothing running when it throws; it probably cleans up, but the second start relies on it.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// The bypass start when the program opens. The strategy is chosen the way the tray does it: the
-/// chosen ISP profile's best, then the favourite, the last started, the first in the catalog. A
-/// failure goes to the event history instead of escaping, since a throw would skip the rest of
-/// start-up.
+/// chosen ISP profile's best, then the favourite, the last started, the first in the catalog. When
+/// that one fails to start, the last started gets one try in its place. A failure goes to the event
+/// history instead of escaping, since a throw would skip the rest of start-up.
 /// </summary>
 public sealed class BypassAutoStartService(
     IAppSettingsService appSettingsService,
@@ -32,9 +32,10 @@
 
             var strategies = strategyService.GetStrategies();
             var profile = providerProfileService.GetById(settings.SelectedProviderId);
+            var lastStarted = strategies.FirstOrDefault(s => s.Id.Equals(settings.LastStrategyId, StringComparison.OrdinalIgnoreCase));
             var strategy = (profile is null ? null : providerProfileService.ResolveBestStrategy(profile, strategies))
                            ?? strategies.FirstOrDefault(s => s.Id.Equals(settings.FavoriteStrategyId, StringComparison.OrdinalIgnoreCase))
-                           ?? strategies.FirstOrDefault(s => s.Id.Equals(settings.LastStrategyId, StringComparison.OrdinalIgnoreCase))
+                           ?? lastStarted
                            ?? strategies.FirstOrDefault();
             if (strategy is null)
             {
@@ -42,7 +43,20 @@
                 return;
             }
 
-            await runnerService.StartBypassAsync(strategy);
+            try
+            {
+                await runnerService.StartBypassAsync(strategy);
+            }
+            catch (Exception ex)
+            {
+                if (lastStarted is null || lastStarted.Id.Equals(strategy.Id, StringComparison.OrdinalIgnoreCase))
+                    throw;
+
+                eventHistoryService.Add(AppCopy.Events.CategoryBypass, ex.Message);
+                strategy = lastStarted;
+                await runnerService.StartBypassAsync(strategy);
+            }
+
             strategyHistoryService.RecordSuccess(strategy.Id, strategy.DisplayName);
             eventHistoryService.Add(
                 AppCopy.Events.CategoryBypass,
